Saving an existing system parameter whose record carries no row id overwrites every row of sysparms with that one parameter's values, wiping all other settings. Such an update should change only the parameter with the same key. Updates that have an id must stay as they are.

updateParms starts from "Update sysparms set " and hands the nullable sys_id to setParmQuery, which limits the statement only when that id has a value. When it has none, no WHERE is appended and NonQuery runs the update against the whole table. The sys_id of a Parms is probably filled only when the row is loaded from the table, so an object built by a caller lacks one. ReportOptions does build its own with new Parms(), and passing such an object to updateParms, perhaps after it has been inserted, is an easy mistake with a very large effect.

I want the missing id to fall back to the key. The key is what callers use to ask for a parameter, so it identifies the intended row even when the id is unknown. Refusing the update would also protect the table, but it would drop a change whose target is clear. Putting the fallback inside setParmQuery is tempting, yet a missing id is probably also the normal case for an insert, where a WHERE clause would be wrong. The choice therefore belongs in updateParms, and the empty description of the id parameter should tell callers that the row is theirs to name.

Take a Parms with key "Logo" and sys_id 7. The statement ends in " Where sys_id=7" today and still does afterwards. With key "Logo" and no sys_id, today's statement has no WHERE, so every row becomes a copy of the Logo parameter. With the fallback it ends in " Where sys_key = @Key" and touches only rows whose key is Logo. This reuses the @Key parameter, which setParmParameters has to bind for the column list anyway, so no extra value is needed.

If no row has that key, or the key itself is null, the update matches nothing, which is far better than matching everything. Two rows sharing a key would both change, though keys are meant to be unique. Renaming a key still needs the id, since the new key cannot find the old row. The cache is still not reloaded here. A test should hold two rows with different keys, update one through a Parms without an id, and check that the other is untouched; a second case should pin the update by id, including a changed key.

@@ -224,17 +224,21 @@
         /// <param name="p">Parmaeters to write</param>
         public void updateParms(Parms p)
         {
-            // Overwrites all value columns of the row whose sys_id equals p's, without reloading
-            // the cache.
+            // Overwrites all value columns of the row whose sys_id equals p's, or, when p has no
+            // sys_id, of the row with the same sys_key. The cache is not reloaded.
             MySQLHelper dbSQL = null;
 
             try
             {
                 dbSQL = new MySQLHelper();
                 string query = "Update sysparms set ";
-                // The nullable sys_id is passed as the id. When it has no value, no WHERE is
-                // appended and the UPDATE applies to every row of the table.
-                query = setParmQuery(query, p.sys_id.Get());
+                // A Parms that was not read from the table has no sys_id, and setParmQuery then
+                // adds no WHERE. Select the row by its key instead, so that the UPDATE can never
+                // apply to every row of the table.
+                int? id = p.sys_id.Get();
+                query = setParmQuery(query, id);
+                if (!id.HasValue)
+                    query = String.Format("{0} Where sys_key = @Key", query);
                 setParmParameters(p, dbSQL);
                 dbSQL.NonQuery(query);
             }
@@ -321,7 +325,8 @@
         /// Set a query up to write/update new information to the system parameters table.
         /// </summary>
         /// <param name="query">Query under construction</param>
-        /// <param name="id"></param>
+        /// <param name="id">sys_id of the row to update. Without a value no WHERE is added, so an
+        /// update has to name its row itself.</param>
         /// <returns></returns>
         private String setParmQuery(String query, int? id)
         {
